Leaving a round behaves differently depending on which button is pressed. Restarting from the game and restarting from the win screen each repeat the same sequence: rebuild the map, reset the camera, show the start panel and drop the rainbow. "Next" has its own copy of that sequence, and it does not restore the time scale the way a restart does. Also, if the win screen opens twice, the first rainbow stays stuck on the camera.

Every way of leaving a round should reset the UI, camera, time scale and rainbow the same way. The only differences should be which level is loaded and whether play starts at once.

Three button handlers all end the current round. MainRestartButtonOnClick and EndRestartButtonOnClick are nearly identical. Each calls CurrentMap, then CameraController.instance.Init, sets IsStartGame to false, turns the start panel on and destroys the rainbow if there is one. The only difference is that the end-restart handler first hides endPanel and re-enables mainRestartButton. NextButtonOnClick has the same hiding and re-enabling, then calls NextMap and the camera reset, sets IsStartGame to true and destroys the rainbow. So one sequence is spelled out three times with small variations, and any new piece of round state would have to be remembered in all three places.

The map rebuild underneath is duplicated as well. CurrentMap and NextMap each grab GameManager.instance.currentMap and DestroyImmediate it. Each then instantiates "Prefabs/map" plus a level number and calls GameManager.instance.Init and Dog.instance.Init. They differ in three ways: which level getter they call, NextMap's extra DSDKManager.SendLevel report, and one real divergence. CurrentMap ends with Time.timeScale = 1 and NextMap does not. A restart therefore always resumes normal time, but moving on to the next level keeps whatever time scale the finished round left behind. Something elsewhere probably changes the time scale during play, or CurrentMap would not bother resetting it. If that happens during a winning round, the next level inherits it.

Show has a smaller gap. It assigns a freshly instantiated rainbow to the rainbow field without checking what the field already holds. If Show runs a second time before any handler clears the field, the first rainbow is no longer referenced. It stays parented to the main camera, and no restart or next handler will ever destroy it, because they only know about the latest one.

I want a single path for leaving a round, parameterised by the two things that actually vary. The first is which level to build: the same one or the next one. The second is whether play begins immediately: false for both restarts, true for next. Two values for the level choice read better as a small private enum than as a second bool, so a call reads as LoadLevel(LevelLoad.Next, true) rather than two bare flags. The enum is private and nested, so nothing outside the class sees it.

LoadLevel hides endPanel, re-enables mainRestartButton, then calls either NextMap or CurrentMap. After that it runs the camera Init, sets IsStartGame, sets the start panel to the opposite of the start flag and clears the rainbow. For the end restart this matches today's order exactly. For the in-game restart it adds hiding endPanel and enabling mainRestartButton. That should be a no-op, because Show hides mainRestartButton whenever it opens the end panel, so the in-game restart can only be clicked while the end panel is already closed. For next it adds startPanel.SetActive(false). The start panel should already be hidden by then, since a level can only be won after StartButtonOnClick hid it, so this is probably a no-op too. Writing it out keeps the start panel's state defined on every path instead of only on two of them.

I keep CurrentMap and NextMap public with their current names, since other code may call them. They become thin wrappers over a private RebuildMap(int level), which holds the destroy-and-instantiate sequence and its existing comments. The time scale reset moves into RebuildMap. That is the one intended behavioural change: after this, NextMap also sets Time.timeScale to 1. NextMap keeps its DSDKManager.SendLevel call after the rebuild, so the reported level still reflects currentLevel after GameManager.Init, as before.

One ordering detail shifts. CurrentMap used to read GetCurrentLevel after DestroyImmediate, and NextMap read GetNextLevel after it as well. Now the level is evaluated as the argument before RebuildMap destroys anything. The level getters probably work on GameManager's level counter and not on the map object, so the order should not matter. That is worth confirming in GameManager, especially for GetNextLevel, which presumably advances the counter.

Rainbow removal becomes a ClearRainbow helper. It destroys the object if present and sets the field back to null. Unity's overloaded null check would already treat a destroyed object as null on later frames, but Destroy is deferred to the end of the frame. Setting the field explicitly means a second check within the same frame does not see a half-dead reference. Show calls ClearRainbow before instantiating, so a repeated Show replaces the old rainbow instead of stacking a second one. LoadLevel calls it at the end, in the same place the handlers destroyed it before.

I considered keeping separate handlers and extracting only the shared tail. But the interesting bugs sit in the pieces that differ, the time scale and the panel toggles, so an extraction that leaves those per-handler would keep the same drift possible. I also considered merging CurrentMap and NextMap into one method with a flag. Their public names are part of the class's surface and say clearly what they do, so they stay as wrappers.

Walking through an example helps. Say the player is on level 3 and something has set Time.timeScale to 0.5 during the round. They win, Show opens the end panel and attaches a rainbow, and they press next. Today NextMap destroys the map, probably loads "Prefabs/map4" through GetNextLevel, reinitialises GameManager and the Dog, and leaves the time scale at 0.5. IsStartGame is true, so level 4 plays in slow motion. With the shared path the same map loads, but RebuildMap resets the time scale to 1 before the camera reset and the SendLevel report.

Pressing the end-restart button on that same win screen gives "Prefabs/map3" with the time scale at 1 and the start panel visible, both before and after. In the double-Show case, today the first rainbow stays on the camera after the next handler runs. With the change, the second Show destroys the first one, and LoadLevel destroys the second.

The NextButtonOnClick body has several whitespace-only lines between its statements. I leave those alone and replace only the statements around them. The comment that the start panel stays hidden on next moves to sit above the new call, because it is still true there.

Tests should pin down four things. After next from a win screen, Time.timeScale is 1 even when it was set lower during the round. After any of the three buttons, endPanel is inactive and mainRestartButton is active. Only next leaves IsStartGame true with startPanel inactive; both restarts show the start panel. And calling Show twice followed by a restart leaves no rainbow under the main camera. The existing flow checks on levelText, endLevelText, endPanel and mainRestartButton should keep passing unchanged, since the visible state after each button stays the same apart from the time scale.

@@ -35,6 +35,14 @@
     public Text endLevelText;    //最后界面关卡
 
     GameObject rainbow;
+
+    // Which level is built when a round is left.
+    enum LevelLoad
+    {
+        Current,
+        Next
+    }
+
     /// <summary>
     /// Sets the static instance early so other scripts can reach it from their own Start.
     /// </summary>
@@ -131,56 +139,20 @@
     {
         // Rebuilds the same level and returns to the start panel, leaving the game unstarted until
         // Start is pressed.
-        CurrentMap();
-
-
-        CameraController.instance.Init();
-        GameManager.instance.IsStartGame = false;
-        startPanel.SetActive(true);
-
-        if (rainbow != null)
-        {
-            Destroy(rainbow);
-        }
-
-
+        LoadLevel(LevelLoad.Current, false);
     }
 
     public void EndRestartButtonOnClick()
     {
         // Also undoes Show: hides the end panel and brings back the in-game restart button.
-        endPanel.SetActive(false);
-        mainRestartButton.gameObject.SetActive(true);
-
-        CurrentMap();
-
-
-        CameraController.instance.Init();
-        GameManager.instance.IsStartGame = false;
-        startPanel.SetActive(true);
-
-        if (rainbow != null)
-        {
-            Destroy(rainbow);
-        }
+        LoadLevel(LevelLoad.Current, false);
     }
 
     //重新生成当前map
     public void CurrentMap()
     {
-        currentMap = GameManager.instance.currentMap;
-        // DestroyImmediate removes the old map at once rather than at frame end, before the
-        // replacement is created.
-        DestroyImmediate(currentMap.gameObject);
-        int level = GameManager.instance.GetCurrentLevel();
-
-        // The prefab path joins the level number, e.g. level 3 loads "Prefabs/map3".
-        GameManager.instance.currentMap = Instantiate(Resources.Load<GameObject>("Prefabs/map" + level));
-        GameManager.instance.Init();
-        Dog.instance.Init();
-
-        Time.timeScale = 1;
-}
+        RebuildMap(GameManager.instance.GetCurrentLevel());
+    }
 
     //设置关卡
     public void SetLevelTextAndNumText(GameObject go)
@@ -196,28 +168,18 @@
     //下一关点击事件
     public void NextButtonOnClick()
     {
-        // 隐藏end界面
-        endPanel.SetActive(false);
-
-        mainRestartButton.gameObject.SetActive(true);
+        // Hides the end panel and builds the next level. Unlike the restart handlers, this starts
+        // play directly without showing the start panel.
 
        
 
        
-        NextMap();
-
-        CameraController.instance.Init();
-        // Unlike the restart handlers, this starts play directly without showing the start panel.
-        GameManager.instance.IsStartGame = true;
+        LoadLevel(LevelLoad.Next, true);
 
         
      
 
     
-        if (rainbow != null) 
-        {
-            Destroy(rainbow);
-        }
     }
 
     public void StartButtonOnClick() 
@@ -236,6 +198,8 @@
         mainRestartButton.gameObject.SetActive(false);
 
         //生成彩虹图片
+        // A repeated Show replaces the earlier rainbow instead of leaving it on the camera.
+        ClearRainbow();
         rainbow = Instantiate(ResManager.instance.rainBow);
         // Parented to the main camera, keeping world position, then placed at a fixed offset in
         // camera-local space.
@@ -246,17 +210,65 @@
 
     public void NextMap()
     {
-        currentMap = GameManager.instance.currentMap;
-        DestroyImmediate(currentMap.gameObject);
         // Advances through GetNextLevel; after Init, the level is reported as a string via
         // DSDKManager.SendLevel.
-        int level = GameManager.instance.GetNextLevel();
-
+        RebuildMap(GameManager.instance.GetNextLevel());
+      
+
+        DSDKManager.SendLevel(GameManager.instance.currentLevel.ToString());
+    }
+
+    // Tears down the map in play and builds the given level in its place, then resets the
+    // GameManager, the Dog and the time scale so the level starts from a clean state.
+    void RebuildMap(int level)
+    {
+        currentMap = GameManager.instance.currentMap;
+        // DestroyImmediate removes the old map at once rather than at frame end, before the
+        // replacement is created.
+        DestroyImmediate(currentMap.gameObject);
+
+        // The prefab path joins the level number, e.g. level 3 loads "Prefabs/map3".
         GameManager.instance.currentMap = Instantiate(Resources.Load<GameObject>("Prefabs/map" + level));
         GameManager.instance.Init();
         Dog.instance.Init();
-      
-
-        DSDKManager.SendLevel(GameManager.instance.currentLevel.ToString());
+
+        // Whatever changed the time scale in the last round must not carry over, whether the
+        // level is replayed or the next one is loaded.
+        Time.timeScale = 1;
+    }
+
+    // Every button that leaves the current round goes through here, so the end panel, the
+    // in-game restart button, the camera, the start panel and the rainbow always end up in the
+    // same state whichever button was pressed.
+    void LoadLevel(LevelLoad load, bool startImmediately)
+    {
+        endPanel.SetActive(false);
+        mainRestartButton.gameObject.SetActive(true);
+
+        if (load == LevelLoad.Next)
+        {
+            NextMap();
+        }
+        else
+        {
+            CurrentMap();
+        }
+
+        CameraController.instance.Init();
+        GameManager.instance.IsStartGame = startImmediately;
+        // Restarting waits for the start button; moving on plays at once.
+        startPanel.SetActive(!startImmediately);
+
+        ClearRainbow();
+    }
+
+    // Removes the rainbow left by Show, if any, and forgets it.
+    void ClearRainbow()
+    {
+        if (rainbow != null)
+        {
+            Destroy(rainbow);
+            rainbow = null;
+        }
     }
 }
